While the pause overlay is open, the only ways back into the game are the Resume icon, the Back button, or the small fixed close area in the corner. Tapping anywhere else, including the dimmed game behind the panel, does nothing. On a phone this feels unresponsive: players expect a tap outside the panel to dismiss it. Tapping outside the pause panel should close the overlay exactly like Resume does, with the same menu beep and the same analytics report. Taps on the panel itself, between the icons, should still do nothing.

HandleInput builds a hit rectangle for each menu entry from its texture and position. For each entry it walks the tap gestures, and the first tap inside an entry runs that entry's Selected handler and returns. If a tap misses the entry being checked, the loop tests it against pauseRect, the fixed area at (830, 682) sized 175 by 70. A hit there beeps, reports a screen view to the tracker and calls ExitScreen. Any tap that misses every entry and pauseRect falls through, and the method ends without doing anything. So a tap on the game area around the panel is silently dropped.

The panel itself is drawn from two textures. pauseBox is the tinted background at pauseBackgroundPosition (88, 145). pauseBoxTop sits at pauseBoxPosition (187, 245). Both are loaded in LoadContent, so that is the natural place to work out the panel's extent once. I take the union of the two texture rectangles rather than one of them, because Draw skips the background when BackgroundScreen.colorValue is outside 1 to 7. In that case the top box is the only visible panel, and the union still covers whichever of the two is actually drawn. Rectangle.Union exists on the framework's Rectangle, so nothing new is needed for that.

The new check has to run only after every entry and pauseRect have had their chance. Otherwise a tap that misses the first entry but lands on a later one would close the screen first. The present loop tests pauseRect inside the per-entry pass, which works only because pauseRect does not overlap any entry. An outside-the-panel test cannot use that trick, because every entry lies inside the panel and the first entry's miss would trigger it. So I add a second pass over the taps after the entry loop. Any tap that hit something has already returned, so this pass sees only taps that hit nothing. If one of them lies outside the panel rectangle, it beeps and closes.

Closing now happens from four places: the Resume handler, OnCancel, the pauseRect branch and the new outside tap. Each one copies the same tracker block. The block chooses "Gameplay Screen: Level " plus levelIndex + 1, or "Failed Screen" when covered is true, and is wrapped in a try/catch so ExitScreen always runs. Pasting it a fourth time would make the copies even easier to let drift apart. I pull it into one private method that reports and then exits, and all four paths call it. The screen names and the catch-all stay exactly as they are, so the analytics side sees the same hits as today. The Resume handler keeps its name and signature because it is wired to Selected in the constructor.

I considered adding a constructor flag to switch the behaviour on and off. FailedScreen builds the overlay with (levelIndex, true), and a new optional parameter would not break that call. But nothing in the program would pass anything other than the default. The feature is how the overlay should behave everywhere, including over the failed screen, where an outside tap now returns there and reports "Failed Screen" just as Resume does.

Here is an example. A tap at (50, 50) lies left of and above both anchors, because the union starts no further left than 88 and no higher than 145. Today it misses every entry and pauseRect and nothing happens. With the change it misses the panel rectangle, so it beeps, sends "Gameplay Screen: Level 3" when levelIndex is 2 and covered is false, and exits. A tap at (900, 700) is still caught by pauseRect in the first pass and behaves exactly as before. A tap on the panel that lies between icons misses everything but sits inside the panel, so it is still ignored.

There are a few edge cases. If several taps arrive in one frame, the first one that hits an entry still wins, because the entry pass returns before the new pass runs. If Back and an outside tap arrive in the same frame, OnCancel closes the screen and the outside tap then tries to close it again. That is the same double path the pauseRect branch already has today, and I keep the existing "processing continues" behaviour rather than change Back handling here. When the exit box is open this overlay does not have focus, so it probably does not receive HandleInput at all. The outside tap therefore should not dismiss the pause screen from under the confirmation box, but that depends on the screen manager's routing and is worth checking.

Touch positions are compared against fixed coordinates in the existing hit tests, and I do the same for the panel rectangle. Whatever scaling already makes entry hits line up also applies to it.

The file header says that Resume, Back and pauseRect taps report a screen view before closing. That sentence becomes incomplete, so I extend it to mention taps outside the panel. The HandleInput summary still holds, since at most one tap action fires per frame. The new field gets a short comment saying where it is set and what a tap outside it does.

A test should pin down three things. A single tap outside both panel textures closes the screen and sends the same screen name as Resume for both values of covered. A tap on an entry still selects that entry rather than closing. A tap inside the panel that misses every entry leaves the screen open.

@@ -2,9 +2,10 @@
  * Shows a pause overlay with four tappable entries: resume, music toggle, sound-effects toggle and
  * exit. The constructor creates the entries and wires their handlers, and LoadContent gives each
  * one a texture and a position relative to pauseBoxPosition. HandleInput then builds each entry's
- * hit area from those values. Resume, Back and taps on pauseRect all report a screen view to the
- * analytics tracker before closing the screen. The toggles flip the shared AudioManagerClass flags
- * and save them, and Draw reads those same flags every frame to pick the on or off icon.
+ * hit area from those values. Resume, Back, taps on pauseRect and taps outside the pause panel all
+ * report a screen view to the analytics tracker before closing the screen. The toggles flip the
+ * shared AudioManagerClass flags and save them, and Draw reads those same flags every frame to pick
+ * the on or off icon.
  */
 #region Using Statements
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         Rectangle pauseRect = new Rectangle(830, 682, 175,70);
 
+        /// <summary>
+        /// Area covered by the pause panel, set in LoadContent from both panel textures. A tap that
+        /// hits no entry and lands outside it closes the screen the same way Resume does.
+        /// </summary>
+        Rectangle panelRect;
+
         Texture2D pauseBox;
         Texture2D pauseBoxTop;
         /// <summary>
@@ -120,6 +127,11 @@
             
             pauseBox = cm.Load<Texture2D>("MainMenu/PauseBackground");
             pauseBoxTop = cm.Load<Texture2D>("MainMenu/PauseBox");
+
+            // Union of both panels, so the area still matches when Draw skips the tinted background.
+            panelRect = Rectangle.Union(
+                new Rectangle((int)pauseBackgroundPosition.X, (int)pauseBackgroundPosition.Y, pauseBox.Width, pauseBox.Height),
+                new Rectangle((int)pauseBoxPosition.X, (int)pauseBoxPosition.Y, pauseBoxTop.Width, pauseBoxTop.Height));
 
             // Resume!
             pauseResume = cm.Load<Texture2D>("MainMenu/PauseResume");
@@ -155,12 +167,18 @@
         #endregion
 
         #region Handle Input
-        /// <summary>
-        /// Reports which screen the player returns to. The try/catch wraps only the tracker calls,
+        void resumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ResumeAndReport();
+        }
+
+        /// <summary>
+        /// Reports which screen the player returns to and closes the overlay. Shared by Resume,
+        /// Back, pauseRect and taps outside the panel. The try/catch wraps only the tracker calls,
         /// so a failing tracker call cannot stop ExitScreen from running.
         /// </summary>
-        void resumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {            
+        void ResumeAndReport()
+        {
             try{
             if (ScreenManager.helper.tracker != null)
             {
@@ -243,23 +261,7 @@
         {
            // Same reporting as the Resume handler, so Back and Resume leave the tracker in the
            // same state.
-           try{
-                if (ScreenManager.helper.tracker != null)
-                {
-                    if (!covered)
-                    {
-                        ScreenManager.helper.tracker.SetScreenName("Gameplay Screen: Level " + (levelIndex + 1));
-                        ScreenManager.helper.tracker.Send(new ScreenViewBuilder().Build());
-                    }
-                    else
-                    {
-                        ScreenManager.helper.tracker.SetScreenName("Failed Screen");
-                        ScreenManager.helper.tracker.Send(new ScreenViewBuilder().Build());
-                    }
-                }
-           }catch{}
- 
-            ExitScreen();
+            ResumeAndReport();
 
         }
         #endregion
@@ -309,23 +311,7 @@
                         {
                             AudioManagerClass.MenuBeep();
                            
-                            try{
-                                if (ScreenManager.helper.tracker != null)
-                                {
-                                    if (!covered)
-                                    {
-                                        ScreenManager.helper.tracker.SetScreenName("Gameplay Screen: Level " + (levelIndex + 1));
-                                        ScreenManager.helper.tracker.Send(new ScreenViewBuilder().Build());
-                                    }
-                                    else
-                                    {
-                                        ScreenManager.helper.tracker.SetScreenName("Failed Screen");
-                                        ScreenManager.helper.tracker.Send(new ScreenViewBuilder().Build());
-                                    }
-                                }
-                            }catch{}
-
-                            ExitScreen();
+                            ResumeAndReport();
 
                             return;
                         }
@@ -333,6 +319,25 @@
 
                 }
 
+            }
+
+            // Reached only when no tap hit an entry or pauseRect. A tap outside the panel closes
+            // the screen like Resume; taps on the panel between entries are still ignored.
+            foreach (GestureSample sample in input.Gestures)
+            {
+                if (sample.GestureType == GestureType.Tap)
+                {
+                    Point touchPoint = new Point((int)sample.Position.X, (int)sample.Position.Y);
+
+                    if (!panelRect.Contains(touchPoint))
+                    {
+                        AudioManagerClass.MenuBeep();
+
+                        ResumeAndReport();
+
+                        return;
+                    }
+                }
             }
         }
 
